A request to the device gets one chance. If the device drops a single packet or answers just after the timeout, `Query` and `QueryWith` fail with a `TimeoutException` and `Send` reports false. Every caller that wants to cope with an occasionally slow or lossy device has to write its own retry around these calls. The request methods should accept an optional number of retries that applies only when the device does not answer in time. A Nack or a packet that cannot be sent should still fail at once. Callers that pass no retry count should behave exactly as they do today.

Today `Request` builds a single `GnpPacket` inside `Observable.Create` and queues one `run` callback. The reply stream is filtered by `FirstResponseTo(packet)`, passed through `ThrowOnNack`, and bounded by `Timeout(TimeSpan.FromMilliseconds(timeout))`. When nothing arrives in time, Rx raises a `TimeoutException`. `Query` and `QueryWith` hand that error straight to the subscriber. `Send` turns it into `false`. The caller gets no second attempt, so one lost frame costs the whole operation.

A retry needs a fresh attempt, and the structure of `Request` already gives me one. The packet, its sequence number from `NextSequence()`, and the `Enqueue(run)` call all happen per subscription. Subscribing again to the same `Request` observable queues a brand-new packet with a new sequence number behind whatever else is waiting for the GNP lock. So a retry is just a resubscription after a timeout. I do not need to touch the queue, the lock release or the `wait` disposable, which already release correctly on timeout through `DoAfterTermination` and `Finally`.

I could use Rx's `Retry(n)`, but that resubscribes on any error. That would repeat a request the device has explicitly refused, since `ThrowOnNack` errors are real answers. It would also repeat a packet whose `send` threw, which will most likely throw again. Retrying only on `TimeoutException` matches the meaning of `Send`'s existing `Catch<bool, TimeoutException>`: no answer is the one outcome worth trying again. So I write a small private static helper. It returns the source unchanged when `retries <= 0`. Otherwise it wraps the source in `Catch<T, TimeoutException>`, and the handler calls the helper again with `retries - 1`. The recursion is lazy: the next wrapper is built only when a timeout actually happens. A negative count simply means no retry, the same as 0.

The retry wraps `Request` itself, before `Select(projection.Projection)` or `Select(command.Projection)`. That way an exception from a projection is never mistaken for a transport problem and never repeated. In `Send`, the retry sits inside the existing `Catch`, so `false` now means that every attempt timed out.

The new parameter is `int retries = 0`, placed after `timeout` on `Query`, `QueryWith` and `Send`. Appending an optional parameter keeps every existing positional and named call compiling with the same meaning. With the default of 0 the helper returns the `Request` observable itself, so today's behaviour is unchanged. The class is internal, so the change of signature stays inside the assembly and the test assembly that also constructs `GnpChannel`. `Request` keeps its signature. Its summary gains a sentence saying that a timeout ends the wait for this packet only, and that a retry is a new subscription with a new packet. The `Send` summary is adjusted so "within the timeout" does not read as a single window once retries exist.

For example, take `Send(encoder, value, address)` with the default `timeout = 2500` against a device that misses the first packet and answers the second. Today it yields `false` after one 2500 ms window. With `retries: 1` the first attempt times out, a second packet is queued with the next sequence number, the reply arrives, and the result is `true`. With `retries: 2` against a silent device, `Send` gives `false` after three windows of 2500 ms each, plus whatever time each attempt spends queued. `Query` in the same case gives a `TimeoutException` after the third window rather than the first.

A late answer to the first packet could arrive while the second attempt is waiting. `FirstResponseTo(packet)` is probably keyed on the packet's sequence number, so the stale reply should not satisfy the new attempt. That is worth checking, and worth a test. Disposal during a retry also behaves: `Catch` disposes the current inner subscription, which disposes that attempt's `wait`. If `run` has not started yet, it sees `wait.IsDisposed` and calls `onDone`, as it does today.

A test should pin down several things. A device that answers only the second request succeeds with `retries: 1` and fails with the default. A Nack is not retried, so exactly one packet is written. A silent device sees exactly `retries + 1` packets, each with a distinct sequence number. The lock is released after each timed-out attempt, so a command queued behind it still runs. The channel built with `GrantedAtOnce` is a convenient way to isolate the retry logic from lock contention.

@@ -7,23 +7,27 @@
 {
     internal partial class GnpChannel
     {
-        public IObservable<R> Query<R>(IProjection<R> projection, ReportFlags? address, int timeout = 2500)
-            => Request(projection, Array.Empty<byte>(), address, timeout).Select(projection.Projection);
+        public IObservable<R> Query<R>(IProjection<R> projection, ReportFlags? address, int timeout = 2500, int retries = 0)
+            => RetryOnTimeout(Request(projection, Array.Empty<byte>(), address, timeout), retries)
+                .Select(projection.Projection);
 
-        public IObservable<R> QueryWith<R, W>(IReadWriteCommand<R, W> command, W value, ReportFlags? address, int timeout = 2500)
-            => Request(command, command.Encoder(value), address, timeout).Select(command.Projection);
+        public IObservable<R> QueryWith<R, W>(IReadWriteCommand<R, W> command, W value, ReportFlags? address, int timeout = 2500, int retries = 0)
+            => RetryOnTimeout(Request(command, command.Encoder(value), address, timeout), retries)
+                .Select(command.Projection);
 
         /// <summary>
-        /// True when the device answers, false when it does not answer within the timeout.
+        /// True when the device answers, false when it does not answer within the timeout
+        /// on the first attempt or on any of the <paramref name="retries"/> further attempts.
         /// </summary>
-        public IObservable<bool> Send<W>(IEncoder<W> encoder, W value, ReportFlags? address, int timeout = 2500)
-            => Request(encoder, encoder.Encoder(value), address, timeout)
+        public IObservable<bool> Send<W>(IEncoder<W> encoder, W value, ReportFlags? address, int timeout = 2500, int retries = 0)
+            => RetryOnTimeout(Request(encoder, encoder.Encoder(value), address, timeout), retries)
                 .Select(_ => true)
                 .Catch<bool, TimeoutException>(_ => Observable.Return(false));
 
         /// <summary>
         /// Each subscription queues one Request packet; it is sent while the GNP lock token is held,
         /// and the queue moves on when its response, a Nack or the timeout ends the wait.
+        /// A timeout ends the wait for this packet only; a retry is a new subscription with a new packet.
         /// </summary>
         private IObservable<GnpPacket> Request(IByteValues command, byte[] payload, ReportFlags? address, int timeout)
             => Observable.Create<GnpPacket>(observer =>
@@ -70,5 +74,14 @@
                 Enqueue(run);
                 return wait;
             });
+
+        /// <summary>
+        /// Subscribes to <paramref name="request"/> again when it times out, at most <paramref name="retries"/> times.
+        /// Each new subscription queues a fresh packet with a new sequence number; a Nack or a send failure is not retried.
+        /// </summary>
+        private static IObservable<T> RetryOnTimeout<T>(IObservable<T> request, int retries)
+            => retries <= 0
+                ? request
+                : request.Catch<T, TimeoutException>(_ => RetryOnTimeout(request, retries - 1));
     }
 }
